FileUtil.Copy always replaces any file that already exists at the destination. That makes it unsuitable for refreshing a folder copy or for laying files down without clobbering ones that are already there. A newer file in the target can even be overwritten by an older source. I'd like Copy to take an optional mode with three settings: overwrite, which stays the default; skip files that already exist; or replace a file only when the source was modified later. A skipped file should not count as a failure. Existing calls must behave exactly as they do now.

Copy has two places where a file actually gets written. The first is inside the FindFirstFile callback used for folder sources, where each FileKind.File hit goes through File.Copy(path, dest.FullPath, true). The second is the plain file branch at the bottom, which calls File.Copy(srcPath, destPath, true) whenever destPt is absent or is a file. The overwrite argument is hard-coded to true in both, so a caller has no way to keep what already sits at the target. Folders are handled separately, with Directory.CreateDirectory, which never destroys anything. The gap is therefore only about existing files.

The file already has the comparison an "only if newer" copy needs. IsFileUpdate returns true when the source's last write time is strictly later than the target's, true when the target is missing, and false when the source is missing. It is public and nothing in Copy uses it. The natural shape of the feature is a mode value that Copy consults right before each File.Copy, with the update case built on IsFileUpdate rather than a second timestamp comparison.

I'll model the mode as a small enum next to FindFirstFileReturn and FileKind, in the same one-line style with a Japanese comment: Overwrite, SkipExisting and UpdateOnly. I considered a bool "overwrite" parameter, but that covers only two of the three behaviours. Two bools would allow a meaningless combination, so one enum is cleaner. Copy gets it as an optional last parameter defaulting to CopyMode.Overwrite. SZip calls FileUtil.Copy(singleDir, tmp2) with two arguments, and that call keeps compiling and keeps overwriting.

The decision itself goes into one private helper, NeedsCopy(srcFile, destFile, mode), so both write sites stay identical and cannot drift apart. It returns true for Overwrite and true when the destination file does not exist. For SkipExisting it returns false, and for UpdateOnly it returns what IsFileUpdate says.

One subtlety is the missing source. IsFileUpdate returns false for a missing source, so in UpdateOnly mode a missing srcPath with an existing destPath would be treated as "target is up to date". Copy would then return true where today it returns false, because File.Copy throws FileNotFoundException, an IOException, and the catch turns that into false. The same applies to SkipExisting. To keep failures failing, the helper also answers true when File.Exists(srcFile) is false. File.Copy then runs and reports the error through the existing catch blocks.

Inside the walk, I'll put the NeedsCopy check inside the existing try, so any exception from reading file times lands in the same IOException and UnauthorizedAccessException handlers and sets hasError. `path` there is an SPath. File.Copy already receives it through the implicit String conversion, which yields SlashedFullPath, so passing it to a String parameter of the helper works the same way. A skipped file simply leaves hasError untouched and the callback still returns Continue. A copy in which every existing file is kept still returns true as long as the walk itself completes.

In the file branch, the guard on destPt stays as it is: absent or a file proceeds, and an existing folder still falls through to return false. Within the try, File.Copy runs only when NeedsCopy agrees, and return true follows either way. The comment above that branch says a file "overwrites an existing file at destPath", which becomes false for the new modes, so I'll reword it to say the existing file is replaced or kept as the mode says.

Take a source folder C:/a holding x.txt last written at 10:00, and a destination D:/b that already has x.txt written at 11:00. Under the present lines, Copy("C:/a", "D:/b") replaces D:/b/x.txt with the older 10:00 content and returns true. With UpdateOnly, IsFileUpdate compares 10:00 > 11:00, which is false, so the target stays as it is and Copy returns true. If the source had been written at 12:00, the comparison would be true and the file would be copied. With SkipExisting, D:/b/x.txt stays regardless of times. A file C:/a/y.txt with no counterpart in D:/b is copied under every mode, because the missing target always says yes.

A second example is the single-file case with timestamps that are exactly equal, such as a file copied earlier whose write time was preserved. IsFileUpdate uses a strict greater-than, so UpdateOnly leaves that target alone. I'll mention in the IsFileUpdate comment that Copy's update mode relies on this test, so anyone later changing it to >= knows what else shifts.

Move is built as Copy followed by Delete of the source. Giving Move the same mode would be risky. With SkipExisting, a source file whose target already exists would be deleted without ever being copied, and the source's version would be lost. So Move keeps overwrite semantics. I'll pass CopyMode.Overwrite explicitly there and add a sentence to its comment explaining why, so it does not look like an oversight.

Edge cases also include a destination path that exists as a folder where a file is expected inside the walk. File.Exists is false for a folder, so NeedsCopy says yes and File.Copy fails with an IOException as it does now, setting hasError. Wildcard sources go through the folder branch whenever their folder exists, so the mode applies per matched file there too. Folder creation ignores the mode entirely, because CreateDirectory on an existing folder is harmless. I'll say so in the Copy comment so the mode is understood as applying to files only.

There is a small window between the existence check and File.Copy in which another process could create the target. In SkipExisting mode I still pass true to File.Copy, so such a file would be overwritten rather than causing an error. Passing false there would instead turn that race into an IOException and a false result, which seems worse for a best-effort copy. I'll keep the existing call unchanged.

Tests should pin down several things. A default two-argument Copy still overwrites an existing file. SkipExisting leaves a pre-existing target's content intact and returns true. UpdateOnly copies when File.SetLastWriteTime makes the source later, and skips when it makes the source earlier or equal. A file missing from the target gets copied under every mode. A missing source file with an existing target still returns false under UpdateOnly and SkipExisting. A folder copy in UpdateOnly mode mixes skipped and copied files and returns true. One more case: Move still replaces a newer target, since it always overwrites.

@@ -385,6 +385,10 @@
 	// 走査で見つかったものの種別: ReturnDir はサブディレクトリの走査を終えて戻ったとき。
 	public enum FileKind { File, Dir, ReturnDir }
 
+	// コピー先に同名ファイルがあるときの扱い: Overwrite は常に上書き、SkipExisting は残す、
+	// UpdateOnly はコピー元の最終更新日時が新しいときだけ上書きする。
+	public enum CopyMode { Overwrite, SkipExisting, UpdateOnly }
+
 	public static class FileUtil
 	{
 		// ディレクトリ走査処理用のデリゲート定義
@@ -487,7 +491,8 @@
 		public static bool IsFileUpdate(String srcFile, String targetFile)
 		{
 			// A missing source gives false, a missing target gives true, and equal times give
-			// false because the test is strictly newer.
+			// false because the test is strictly newer. Copy with CopyMode.UpdateOnly decides
+			// with this test, so a target with the same time as its source is left alone.
 			if (!File.Exists(srcFile)) {
 				return false;
 			}
@@ -502,8 +507,12 @@
 		}
 
 		// ファイル/ディレクトリのコピー
-		public static bool Copy(String srcPath, String destPath)
-		{
+		// mode はコピー先に既にあるファイルの扱いを決める（既定は上書き）。
+		public static bool Copy(String srcPath, String destPath, CopyMode mode = CopyMode.Overwrite)
+		{
+			// Folders are created whatever the mode; only files that already exist at the
+			// destination are subject to it. A skipped file is not an error, so a copy that
+			// keeps every existing file in place still returns true.
 			SPath srcPt = new SPath(srcPath);
 			SPath destPt = new SPath(destPath);
 
@@ -532,8 +541,12 @@
 						// copied into it.
 						var dest = SPath.FromPath(((String)destPt) + "/" + srcRoot.GetRelative(path).Path);
 						if (kind == FileKind.File) {
+							// The mode check is inside the try as well, since reading the times
+							// of either file can fail like the copy itself.
 							try {
-								File.Copy(path, dest.FullPath, true);
+								if (NeedsCopy(path, dest.FullPath, mode)) {
+									File.Copy(path, dest.FullPath, true);
+								}
 							} catch (IOException) {
 								hasError = true;
 							} catch (UnauthorizedAccessException) {
@@ -554,11 +567,13 @@
 					return !hasError && walked != null;
 				}
 			}
-			// A file overwrites an existing file at destPath; an existing folder there gives
-			// false.
+			// A file goes to destPath when that is absent or a file, an existing file there
+			// being replaced or kept as mode says; an existing folder there gives false.
 			if ((!destPt.IsExists) || (destPt.IsExists && destPt.IsFile)) {
 				try {
-					File.Copy(srcPath, destPath, true);
+					if (NeedsCopy(srcPath, destPath, mode)) {
+						File.Copy(srcPath, destPath, true);
+					}
 					return true;
 				} catch (IOException) {
 					return false;
@@ -569,12 +584,27 @@
 			return false;
 		}
 
+		// Decides whether srcFile is to be written over destFile under mode. A missing target
+		// is always copied to. A missing source also gives true, so that File.Copy reports the
+		// failure instead of the file being skipped as up to date.
+		private static bool NeedsCopy(String srcFile, String destFile, CopyMode mode)
+		{
+			if (mode == CopyMode.Overwrite || !File.Exists(srcFile) || !File.Exists(destFile)) {
+				return true;
+			}
+			if (mode == CopyMode.SkipExisting) {
+				return false;
+			}
+			return IsFileUpdate(srcFile, destFile);
+		}
+
 		// ファイル/ディレクトリの移動
 		public static bool Move(String srcPath, String destPath)
 		{
 			// The source is removed only after a successful copy, and the true returned reflects
-			// the copy alone.
-			if (Copy(srcPath, destPath)) {
+			// the copy alone. Move always overwrites: a skipped file would otherwise be deleted
+			// from the source without ever reaching the destination.
+			if (Copy(srcPath, destPath, CopyMode.Overwrite)) {
 				Delete(srcPath);
 				return true;
 
